View models built on this base often announce several properties in a row; the save-to-library view model does this four times running. Each needs its own call today, and there is no single call for a group of error-state changes either. I want one call that raises change notifications for a list of property names, and one that does the same for error changes. Subclass overrides must still see every name.

Today the base offers one entry point per notification. RaisePropertyChanged(string) is virtual and builds a single PropertyChangedEventArgs that goes through raise_PropertyChanged. RaiseErrorsChanged(string) is non-virtual and does the same with DataErrorsChangedEventArgs through raise_ErrorsChanged. The save-to-library view model calls RaisePropertyChanged four times in a row for related commands and overrides RaisePropertyChanged to do its own work before calling the base. Any group refresh turns into a stack of near-identical lines. The error side is the same, because validation usually changes the error state of several properties at once.

I want two helpers that take a params array of names and walk it in order. I want each name to go through the existing single-name method rather than build event args directly. For properties that matters, because RaisePropertyChanged is virtual and the subclass override has to run for every name, exactly as it does with separate calls. For errors it keeps raise_ErrorsChanged as the only place the event fires. The helpers themselves stay non-virtual, since all the customisation already sits in the single-name path.

The code suggests giving these the same names as the existing methods, as params overloads. I avoid that. A call like RaisePropertyChanged(null), which is a common way to say that all properties changed, would become ambiguous between string and string[] and stop compiling. Separate names, RaisePropertiesChanged and RaiseErrorsChangedForProperties, leave every existing call binding exactly as before. The subclass's RaisePropertyChanged("SelectLibraryBrowseCommand") and base.RaisePropertyChanged(propertyName) still resolve to the string method.

On edge cases, a null array throws ArgumentNullException naming propertyNames. Passing no array at all is a caller bug and should not pass silently. An empty array raises nothing. Null or empty entries inside the array are passed through unchanged, because both event args types accept them and listeners treat them as meaning the whole object. Duplicate names are raised once per occurrence, the same as repeated single calls would be. I add GC.KeepAlive(this) at the end, in the same way several other members do.

As an example, take RaisePropertiesChanged("SelectLibraryBrowseCommand", "EnumLatheTypeOptionCommand") on the save-to-library view model. It produces two PropertyChanged events in that order, each one passing through the subclass override first. That is identical to the two separate calls the subclass makes now. RaiseErrorsChangedForProperties("A", "B") fires ErrorsChanged with PropertyName "A" and then "B". A test should cover the order, that an overriding RaisePropertyChanged sees each name, that an empty array fires nothing, and that a null array throws.

@@ -81,6 +81,23 @@
         raise_PropertyChanged((object)this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Raises PropertyChanged once per name, in the order given. Each name goes through the
+    /// virtual RaisePropertyChanged so subclass overrides see every notification.
+    /// </summary>
+    public void RaisePropertiesChanged(params string[] propertyNames)
+    {
+        if (propertyNames == null)
+        {
+            throw new ArgumentNullException("propertyNames");
+        }
+        for (int i = 0; i < propertyNames.Length; i++)
+        {
+            RaisePropertyChanged(propertyNames[i]);
+        }
+        GC.KeepAlive(this);
+    }
+
     public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
     {
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -111,6 +128,22 @@
     public void RaiseErrorsChanged(string propertyName)
     {
         raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Raises ErrorsChanged once per name, in the order given, through RaiseErrorsChanged.
+    /// </summary>
+    public void RaiseErrorsChangedForProperties(params string[] propertyNames)
+    {
+        if (propertyNames == null)
+        {
+            throw new ArgumentNullException("propertyNames");
+        }
+        for (int i = 0; i < propertyNames.Length; i++)
+        {
+            RaiseErrorsChanged(propertyNames[i]);
+        }
+        GC.KeepAlive(this);
     }
 
     [Browsable(false)]
